BlindTransfer accepts FinishedUrl under third party call control, and its own help text says the parameter applies there, yet nothing is ever sent to that address. The command finishes as soon as the transfer has been issued, so a client that moves calls by CallId cannot learn when the transferred call ends. Make FinishedUrl work in this mode as it does under extension control: the command stays running until the transferred call has ended, then the request goes out. Transfers without FinishedUrl must behave as today. Correct the help text, which wrongly limits FinishedUrl to third party use.

The command has two modes, and FinishedUrl is honoured in only one of them. Under extension control it finishes from the call manager's SessionClosed event when FinishedUrl is set. Under third party call control it issues the transfer on the session, calls OnCompleted(false) on the next statement and returns OK. The comment above that method even says that FinishedUrl is not read on this path.

The help text makes this worse, because it claims the opposite. The note says that CallId, TransferorParty and FinishedUrl are only considered in case of third party call control. A reader who follows it sets FinishedUrl in exactly the mode that ignores it, and gets OK back with no hint that the address is dropped. So both halves need attention: the behaviour has to exist, and the note has to stop describing FinishedUrl as a third party parameter only.

Most of what I need is already here. callManagerOnSessionClosed returns early while any active session shares the MasterSessionID of _session, and otherwise goes on to end the command. It does not care how _session was obtained. The third party path already has an ISession in hand from FindSession, so it can store that one and attach the same handler. A second handler for this mode would only duplicate the rule for when a call is over.

Take a third party request with TransferorParty callee, Target 1001 and a FinishedUrl. With the present lines the session is told to transfer from CallParty.Callee to 1001, the command completes and OK is returned; whatever happens to the call afterwards goes unnoticed. With the new lines the same transfer is issued and the same OK is returned, but the command does not complete yet. It completes when a session closes and no active session with that master session ID is left, and that is also when the notification goes to FinishedUrl.

Now take TransferorParty caller and Target 104 with no FinishedUrl. Today that gives a transfer from CallParty.Caller to 104, then OnCompleted(false), then OK. It should give exactly the same sequence afterwards, so I keep an explicit branch for an empty FinishedUrl. I compute the mapping from _party to CallParty once, ahead of the branch, so both branches transfer from the same side.

One alternative is to complete at once, as now, and keep listening in the background. That would not hold up the commands that follow. But cleanup exists to detach the SessionClosed handler so that the manager does not call into a finished command, and completion probably leads to that cleanup. A listener that outlives the command works against this. Staying running is also what extension control does with a FinishedUrl, so the two modes end up with one meaning for the parameter.

The price is that a third party command with FinishedUrl now lasts as long as the transferred call. Anything placed after it in the same response presumably waits for that. This is a visible difference for someone who already passes the parameter and sees it ignored, so the note should say it plainly. I also know that the Call command checks whether the running command is a BlindTransfer, and that check can now hold for longer wherever a third party transfer runs inside it; this is worth checking in a real scenario.

The order of attaching and transferring matters. If I attach after BlindTransfer returns, a call that ends very quickly can close its last session before anyone listens, and the command would then sit there until some other session closes. Attaching first avoids that. _session has to be set even earlier, because SessionClosed is raised for every session the manager closes, and an unrelated close arriving in between would otherwise read a null _session.

Attaching first has a consequence of its own: sessions closed by the transfer itself also pass through the handler. The early return covers them as long as another session with the same master session ID is active at that moment. If the PBX closes the old session before the new one counts as active, the notification would go out too early. I expect the master session ID exists precisely to tie these sessions together, but the order inside the session's transfer still has to be confirmed. I prefer this to attaching late, and I extend the comment on the handler so the assumption is written down.

If the handler runs while BlindTransfer is still on the stack, OnCompleted(false) happens before OnStarted has returned its result. That is no new situation, since the present third party code always completes before it returns OK. So I see no need to postpone the completion artificially.

BlindTransfer may also throw. Today the exception simply leaves the method, and the caller should keep seeing it. With the handler already attached, though, the command would later report the end of a call it never managed to transfer. So I detach the handler in a catch block and rethrow with a bare throw. A transfer that is accepted and then fails without an exception is different: I have no state event on the session to rely on here, so the report comes when the call's last session closes.

OnCleanUp has to change as well, and this is easy to miss. It detaches the handler only when CallId is empty. A third party request normally carries a CallId, so the condition would skip the detach in just the case I am adding, and the call manager would keep a reference to every finished command and go on calling it. The detach becomes unconditional; removing a handler that was never attached does nothing in C#, so the other cases are safe.

The constructor has the matching condition around fetching OzPbxCallManager.Instance. It is always true, because no property is assigned yet, but it suggests that a command with a CallId has no call manager. Since both modes now depend on the manager, I assign it directly. The result is the same and the misleading condition goes away. For the help text I let the attribute use the Note constant instead of repeating the same sentence, so the corrected wording lives in one place.

Tests should pin the third party path with a fake call manager and session. Without FinishedUrl, the command completes immediately and attaches nothing. With it, closing an unrelated session while the call is active neither completes nor notifies, and closing the call's last session does both. A case with CallId set should verify that cleanup leaves no handler attached, and a session whose BlindTransfer throws should let the exception through and leave no handler behind either. A last case should check that caller and callee still map to the same CallParty in both branches.

@@ -3,9 +3,11 @@
  * inside a PBX context that has a call (extension control), it asks that call to transfer to
  * Target and reports OK at once. It then finishes later from the call's TransferStateChanged
  * event, or from the call manager's SessionClosed event when FinishedUrl is set. Otherwise
- * (third-party call control) it parses TransferorParty, finds the session by CallId, transfers the
- * chosen party and completes immediately. The three private fields carry state between these
- * handlers: _session is set on a connected transfer and read when sessions close.
+ * (third-party call control) it parses TransferorParty, finds the session by CallId and asks it to
+ * transfer the chosen party. Without FinishedUrl it then completes immediately; with FinishedUrl it
+ * also waits for SessionClosed and finishes when the transferred call has ended. The three private
+ * fields carry state between these handlers: _session is set on a connected transfer, or before a
+ * third-party transfer that has to report its end, and is read when sessions close.
  */
 using Ozeki.Media;
 using Ozeki.OzML.Notifications;
@@ -34,9 +36,7 @@
                                        "to the customer. It is also used when a line disconnects " +
                                        "between a client and a member of the support staff. Then a <a href=\"http://docs.example/voip-notifications-http-api.html#CallChanged\" target=\"_blank\">CallChanged notification</a> is sent " +
                                        "and the client is blind transfered to another suppert staff member.<br>" +
-                                       "<b>Note</b>: CallId, TransferorParty, FinishedUrl are only considered in case of " +
-                                       "third party call control. TransferorParty is mandatory in case of " +
-                                       "third party call control.")]
+                                       Note)]
     [OzA_Example(Title = "Simple example of extension control",
                  Description = "The caller will be blind transferred to extension number 1001.",
                  ExampleCode = simpleExampleEC)]
@@ -66,9 +66,10 @@
         // Set by ParsePartyParam from TransferorParty on the third-party path; it selects which
         // side of the session makes the transfer.
         private SessionParty _party;
-        // The session found for the transferred call once the transfer connects;
-        // callManagerOnSessionClosed uses its master session ID to recognise when that call has
-        // fully ended.
+        // The session of the transferred call: looked up once the transfer connects under
+        // extension control, or found by CallId before a third-party transfer that has a
+        // FinishedUrl. callManagerOnSessionClosed uses its master session ID to recognise when
+        // that call has fully ended.
         private ISession _session;
 
         // Extension-control example: the command runs inside a call, and the target is given as
@@ -117,9 +118,11 @@
 ?&gt;
 </pre></div>";
 
-        const string Note = "<b>Note</b>: CallId, TransferorParty, FinishedUrl are only considered in case of " +
+        const string Note = "<b>Note</b>: CallId and TransferorParty are only considered in case of " +
                                        "third party call control. TransferorParty is mandatory in case of " +
-                                       "third party call control.";
+                                       "third party call control. FinishedUrl is considered in both cases: " +
+                                       "when it is given and the transfer succeeds, the command only finishes " +
+                                       "after the transferred call has ended.";
 
         /// <summary>
         /// ID of the call to transfer from. If this command is in a response to a call notification, this parameter will be the ID of that call and can be omitted.
@@ -152,23 +155,18 @@
                        "The PBX will issue an HTTP request to this specified url when the transferred call ends.",
                        "http://yourapp.com/callfinished.php", false, false)]
         public string FinishedUrl { get; set; }
-        // Detaches the handler that transferStateChanged attaches when the transfer connects with
-        // a FinishedUrl, so the call manager no longer calls into a finished command.
+        // Detaches the handler that both modes attach when a FinishedUrl is given, so the call
+        // manager no longer calls into a finished command. A third-party transfer normally has a
+        // CallId, so this must not depend on it; detaching a handler that was never attached
+        // does nothing.
         protected override void OnCleanUp()
         {
-            if (string.IsNullOrEmpty(CallId))
-            {
-                _callManager.SessionClosed -= callManagerOnSessionClosed;
-            }
-        }
-
-        // No property has been assigned while the constructor runs, so CallId is still null here
-        // and _callManager is always taken from OzPbxCallManager.Instance.
+            _callManager.SessionClosed -= callManagerOnSessionClosed;
+        }
+
+        // Both modes may have to watch SessionClosed, so the call manager is always needed.
         public OzApi_Command_BlindTransfer() {
-            if (string.IsNullOrEmpty(CallId))
-            {
-                _callManager = OzPbxCallManager.Instance;
-            }
+            _callManager = OzPbxCallManager.Instance;
         }
         
 
@@ -322,13 +320,16 @@
                 }
         }
 
-        // SessionClosed is raised for every session the manager closes, not just this one. The
-        // early return keeps the command waiting while any active session still shares the master
-        // session ID. For example, a closing leg of the same call leaves another active and is
-        // ignored.
+        // Ends the command in both modes once the transferred call is over: it sends the finished
+        // notification to FinishedUrl and completes. SessionClosed is raised for every session the
+        // manager closes, not just this one. The early return keeps the command waiting while any
+        // active session still shares the master session ID. For example, a closing leg of the
+        // same call leaves another active and is ignored. A third-party transfer is watched from
+        // before it is issued, so sessions closed by the transfer itself arrive here as well and
+        // rely on the same check.
         private void callManagerOnSessionClosed(object sender, VoIPEventArgs<ISession> voIPEventArgs)
         {
-            //Check whether the closed session is a transferred one or was is caused by a eearlier event
+            //Check whether the transferred call still has an active session
             if (_callManager.ActiveSessions.Any(s => s.MasterSessionID == _session.MasterSessionID))
             {
                 return;
@@ -353,8 +354,9 @@
         }
 
         // Validates TransferorParty first, then locates the session; the first non-OK result is
-        // returned unchanged to the requester. FinishedUrl is not read on this path, and the
-        // command completes as soon as the transfer is issued.
+        // returned unchanged to the requester. Without a FinishedUrl the command completes as soon
+        // as the transfer is issued; with one it stays running until callManagerOnSessionClosed
+        // finds that the transferred call has ended.
         private OzApi_CommandResultStandard onStartedIfThirdPartyCall(OzApi_Context context)
         {
             // Parsing - checking parameters are present, their value is valid, etc.
@@ -381,10 +383,41 @@
             OzLogger.Log(context.User.LogSource, LogLevel.Debug, context.ToString() + " - 3rd party call blind transfer to: " + Target);
             // Maps the parsed party onto the call party: Caller stays Caller, and any other parsed
             // value transfers from the Callee side.
-            session.BlindTransfer(_party == SessionParty.Caller ? CallParty.Caller : CallParty.Callee, Target);
-
-            OnCompleted(false);
+            CallParty transferor = _party == SessionParty.Caller ? CallParty.Caller : CallParty.Callee;
+
+            if (string.IsNullOrEmpty(FinishedUrl))
+            {
+                // Nothing has to be reported later, so the command ends at once.
+                session.BlindTransfer(transferor, Target);
+                OnCompleted(false);
+            }
+            else
+            {
+                // callManagerOnSessionClosed completes the command when the call has ended.
+                transferAndWatchSession(session, transferor);
+            }
+
             return new OzApi_CommandResultStandard(OzApi_ResponseCodes.OK);
+        }
+
+        // Issues a third-party transfer whose end has to be reported to FinishedUrl. The handler
+        // is attached before the transfer, so a call that ends very quickly is still noticed.
+        private void transferAndWatchSession(ISession session, CallParty transferor)
+        {
+            // The handler reads _session on every closed session, so it is set before attaching.
+            _session = session;
+            _callManager.SessionClosed += callManagerOnSessionClosed;
+
+            try
+            {
+                session.BlindTransfer(transferor, Target);
+            }
+            catch (Exception)
+            {
+                // The transfer was not issued, so there is no transferred call to report.
+                _callManager.SessionClosed -= callManagerOnSessionClosed;
+                throw;
+            }
         }
 
         public override string GetExampleRequestHeader()
